While waiting for an arena battle, a registered player ranked eighth or better is always treated as having a known battle. If none of the listed battles is theirs, or the battle list has not been filled yet, the panel is built from nothing and may break. Such a player should see the lose view without a countdown, and get their battle and countdown without re-entering the arena once the battle turns up. An open battle view must not be closed for this. No countdown from an earlier wait may carry over into a new one. Players whose battle is already known should notice no difference.

The waiting state decides what to put on the left panel from two facts only: whether m_bRegistration is set and whether m_nCurRank is 8 or lower. When both hold, ResetLeft passes the result of GetMyInfo straight to ViewBattleBegin. Yet GetMyInfo states in its own summary that it returns null when no battle in ArenaData._kBattle8 has the local player as attacker or defender. So the rank and the battle list are treated as if they always agree, and nothing in the state checks that they do.

ChangeUI makes the same assumption when the player leaves the battle view: it hands GetMyInfo() directly to ViewBattleForbid. There is an earlier failure too. The foreach in GetMyInfo runs over ArenaData._kBattle8 without asking whether the list exists, so an unfilled list throws before any view is chosen. Whether that field can really be null at this moment still has to be checked, but rank and battles are probably filled by separate server messages, and the state should not depend on their order.

Take a player with id 101, registered, with m_nCurRank 5, and a list holding two battles, 205 against 206 and 207 against 208. Today GetMyInfo returns null, ViewBattleBegin receives null, and if that call survives, the rank text is set and the No label is taken for a countdown to a battle nobody can name. With the new behaviour the same input leads to the lose view, no countdown label, and a note that the battle is still awaited.

The first question is what to show in that case. The state already has two views that need no battle: the one for players who did not apply and the lose view. The first would be plainly wrong for someone with m_bRegistration set. The lose view is what a registered player without a place in the eight gets, and a player with no battle in the list is, as far as the data goes, in that position. It is not a perfect message for someone whose battle is merely late, but a dedicated view would need new texts and a change in the controller, which goes beyond this state.

Because the lose view may be shown too early, it must not be final. If I only guarded the null, a player whose battle arrives a second later would sit through the whole wait looking at the wrong panel. So the state remembers that it showed the lose view for lack of a battle, in waitingForBattle, and looks again on the existing tick in Update. That tick already fires once more than 0.25 seconds have built up, which is frequent enough for a panel and cheap for a search through a short list. It needs no event or callback from the code that fills the list.

Continuing the example, suppose the list later gains a battle of 101 against 209. On the next tick ShowLateBattle finds it, calls ViewBattleBegin with it and false, exactly as ResetLeft does, and StartCountdown picks up the No label. I place this look before the time left is worked out, so the label gets its text in the same tick and does not show stale content for another quarter of a second.

The late switch must not disturb a player who has the battle view open. ChangeUI uses m_kArenaBattleView.gameObject.activeSelf to tell which of the two screens is up, so I use the same test and do nothing while it is active. The flag stays set in the meantime, and the battle is picked up either when the player goes back or, if it arrives after that, on a later tick.

Going back is therefore the one path where a battle can be found without the panel having been prepared. There I keep ViewBattleForbid with true, since that is the call ChangeUI already makes to leave the battle view, and run StartCountdown only if waitingForBattle is still set. A player whose battle was known on entry has the flag clear, so for them ChangeUI makes the same view call with the same arguments as now and touches nothing more.

If the list holds no battle for the player at that point, ChangeUI shows the lose view through ShowNoBattleYet, the same method ResetLeft uses. This also covers a list that is emptied or replaced during the wait: the countdown label is dropped and the search on the tick resumes. Keeping the view call, the label and the flag together in one method means the two entry points cannot drift apart in what they leave behind.

The label needs attention for another reason. ArenaController registers a single ArenaStateBattleWait with the state machine, so its fields probably outlive one wait. Today countdownLabel is assigned in the battle branch and ResetLeft never clears it, so a player who had a battle in one wait and none in the next would still have the old label written to on each tick. The present comment that other views show no countdown holds only for the first entry. Clearing both the label and the flag at the start of ResetLeft makes it hold for every entry, including those where the player did not apply or has a rank above 8.

ShowLateBattle repeats the registration and rank checks before it acts. The flag is only ever set for a player who passed them, but ChangeUI can later show another view if either value changes, and it does not clear the flag there. Checking again is simpler than resetting the flag in each of those branches, and it keeps the rule the same everywhere: a rank of 8 still counts as in, and 9 does not.

GetMyInfo keeps its signature and its result for any filled list. The only difference is that a missing list now gives null where it used to throw, which fits what the summary already promises for no battle found, and I say so there. Handling it inside the method rather than at each call means ResetLeft, ChangeUI and the new look on the tick all get it, along with anything else that may call this public method.

I leave the time logic alone. Once the end time has passed, the state still asks for the next phase whether or not a battle is known, because a missing battle should not hold the player in this phase. One thing remains to be checked by hand: the late switch does not run base.ResetLeft again. It has already run on entry, so this is probably right, but the panel should be looked at once after a late arrival to confirm that nothing in it depends on the order of the two.

Tests should pin down the entry cases first: rank 8 with a battle gives the battle view and a label, rank 8 with no match or with a null list gives the lose view and no label, and rank 9 is unaffected by the list. Then a battle that appears during the wait should switch the panel on the next tick, but not while the battle view is open, and going back after that should start the countdown. A last case enters once with a battle and again without one, and checks that the second wait writes no countdown.

@@ -12,6 +12,9 @@
 	{
 		private UILabel countdownLabel;
 		private float tickTimer;
+		// True while a registered player of the top eight sees the lose view only because no
+		// battle of theirs is in ArenaData._kBattle8 yet.
+		private bool waitingForBattle;
 		
 		#region Life Recycle
 
@@ -26,18 +29,27 @@
 
 		protected override void ResetLeft()
 		{
+			// Nothing from an earlier wait may carry over into this one.
+			countdownLabel = null;
+			waitingForBattle = false;
+			
 			if (controller.m_bRegistration)
 			{
 				// A player with m_bRegistration set and m_nCurRank of 8 or lower gets a battle view
-				// with a countdown; anyone else sees the lose view.
+				// with a countdown, provided a battle of theirs is known. Until it is, and for
+				// any rank above 8, the lose view is shown.
 				if (controller.m_nCurRank <= 8)
 				{
-					controller.ViewBattleBegin(GetMyInfo(), false);
-					controller.m_kView.WorkGroup.ArenaRank.text = LanguageTools.GetText(2293);
-					countdownLabel = controller.m_kView.WorkGroup.No;
-					// countdownLabel is set only in this branch, so the other views show no
-					// countdown.
-					controller.m_kView.WorkGroup.ArenaNoRank.gameObject.SetActive(false);
+					WuLinBattleInfo myInfo = GetMyInfo();
+					if (myInfo != null)
+					{
+						controller.ViewBattleBegin(myInfo, false);
+						StartCountdown();
+					}
+					else
+					{
+						ShowNoBattleYet();
+					}
 				}
 				else
 				{
@@ -55,9 +67,15 @@
 		/// <summary>
 		/// Returns the first battle in ArenaData._kBattle8 where the local player
 		/// (StaticData.LoginUserInfo.playerId) is attacker or defender, or null if none.
+		/// A list that has not been filled yet counts as having none.
 		/// </summary>
 		public WuLinBattleInfo GetMyInfo()
 		{
+			if (ArenaData._kBattle8 == null)
+			{
+				return null;
+			}
+			
 			foreach (WuLinBattleInfo item in ArenaData._kBattle8)
 			{
 				if (item.attPId == StaticData.LoginUserInfo.playerId || item.defPId == StaticData.LoginUserInfo.playerId)
@@ -67,6 +85,54 @@
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Prepares the battle panel for the countdown and hands its No label to Update, which
+		/// writes the time left into it.
+		/// </summary>
+		private void StartCountdown()
+		{
+			controller.m_kView.WorkGroup.ArenaRank.text = LanguageTools.GetText(2293);
+			// Only this method sets countdownLabel; ResetLeft and ShowNoBattleYet clear it.
+			countdownLabel = controller.m_kView.WorkGroup.No;
+			controller.m_kView.WorkGroup.ArenaNoRank.gameObject.SetActive(false);
+			waitingForBattle = false;
+		}
+		
+		/// <summary>
+		/// Shows the lose view to a player of the top eight who has no battle in
+		/// ArenaData._kBattle8, and keeps Update looking for one.
+		/// </summary>
+		private void ShowNoBattleYet()
+		{
+			controller.ViewBattleLose();
+			countdownLabel = null;
+			waitingForBattle = true;
+		}
+		
+		/// <summary>
+		/// Replaces the lose view with the player's battle once that battle is known.
+		/// </summary>
+		private void ShowLateBattle()
+		{
+			// An open battle view is left alone; ChangeUI looks again when the player goes back.
+			if (controller.m_kView.m_kArenaBattleView.gameObject.activeSelf)
+			{
+				return;
+			}
+			
+			if (!controller.m_bRegistration || controller.m_nCurRank > 8)
+			{
+				return;
+			}
+			
+			WuLinBattleInfo myInfo = GetMyInfo();
+			if (myInfo != null)
+			{
+				controller.ViewBattleBegin(myInfo, false);
+				StartCountdown();
+			}
 		}
 		
 		protected override void ResetRight()
@@ -88,6 +154,12 @@
 			// 23, then minutes and seconds; for 25h 3m 7s left it shows 25, 3 and 7.
 			if (tickTimer > 0.25f)
 			{
+				// Comes first, so that a battle found now gets its countdown text in this tick.
+				if (waitingForBattle)
+				{
+					ShowLateBattle();
+				}
+				
 				System.TimeSpan offset = this.controller.m_kServerNowTime - this.controller.m_kNowUpdateTime;
 				System.DateTime serverNow = System.DateTime.Now.Add(offset);
 				if (this.controller.m_kEndTime > serverNow)
@@ -122,7 +194,21 @@
 				{
 					if (controller.m_nCurRank <= 8)
 					{
-						controller.ViewBattleForbid(GetMyInfo(), true);
+						WuLinBattleInfo myInfo = GetMyInfo();
+						if (myInfo != null)
+						{
+							controller.ViewBattleForbid(myInfo, true);
+							// The battle turned up while the battle view was open, so the panel
+							// has not been prepared for the countdown yet.
+							if (waitingForBattle)
+							{
+								StartCountdown();
+							}
+						}
+						else
+						{
+							ShowNoBattleYet();
+						}
 					}
 					else
 					{
